The one-line summary of a bench run gives the height, face angle, berm and bench count, but not the overall slope angle they produce together. That angle is what a pit designer compares with the permitted wall slope, so today it has to be worked out by hand. State it in the summary for valid parameters. For parameters that fail validation, leave the summary as it is now.

Summary puts the inputs of a run on one line: height, face angle, berm, number of benches, direction, kind of the picked line, base level and period. The face angle is the only slope it mentions, and that describes a single bench. As soon as there is more than one bench with a berm between them, the wall as a whole is flatter than α. Nothing in the text says by how much. The command writes this summary to the editor, so it is the natural place for the figure.

The overall angle depends on only four numbers, which the options already hold. With n benches the wall rises n times H, and horizontally it covers n face runs plus the n - 1 berms between them. I therefore add OverallAngle, which takes height, face angle, berm and count. The alternative is to derive the angle from the list of rows, but Summary receives no rows. A berm lying between the picked line and the first face would also have to be taken out again, because it is not part of the wall being judged. Working from the parameters gives the same angle whether the benches go up or down, and whether the picked line is a toe or a crest.

With H = 10, α = 65, B = 20 and three benches, the present text reads "H = 10 m · α = 65° · mặt tầng B = 20 m · 3 tầng" and goes straight on to the direction. BenchEdge.Run probably returns height divided by the tangent of the angle, which is about 4.66 m here. The wall is then 30 m high and about 53.99 m wide, so the new text has "góc bờ mỏ = 29.1°" after the bench count. With H = 10, α = 45, B = 10 and two benches, the wall is 20 m high over 30 m, which gives 33.7°. A single bench has no berm in between, so its overall angle equals the face angle, and a berm of 0 has the same effect.

Invalid parameters need some care. Summary currently formats whatever it is given without checking it, and it should not start throwing because of an extra figure. OverallAngle itself rejects bad input with an ArgumentException carrying the text from Validate. Summary calls it only when o.Validate() returns null, and otherwise inserts an empty string, so that case keeps its present wording. The angle goes through FormattableString.Invariant with the same 0.# format as α, so the decimal point stays a dot on a machine with Vietnamese settings.

A test should pin 29.1 and 33.7 for the two examples after rounding, and the face angle itself for one bench and for a zero berm. It should also check that Summary with a count of 0 returns the text without the overall angle and does not throw. Any code that compares the whole summary string would notice the extra part, but the command only prints it.

@@ -211,6 +211,21 @@
             return rows[Math.Max(0, drawn)].Bench - 1;
         }
 
+        /// <returns>The overall slope angle (°) of <paramref name="count"/> benches, measured from the
+        /// near edge of the first face to the far edge of the last one. It equals the face angle for a
+        /// single bench or a zero berm, and is flatter otherwise.</returns>
+        public static double OverallAngle(double height, double faceAngle, double berm, int count)
+        {
+            string error = Validate(height, faceAngle, berm, count);
+            if (error != null) throw new ArgumentException(error);
+
+            // Only the count - 1 berms between two faces belong to the wall; a berm between the
+            // picked line and the first face does not. For H 10, a 45° face, berm 10 and two
+            // benches the wall is 20 m high and 30 m wide, which gives 33.7°.
+            double width = count * BenchEdge.Run(height, faceAngle) + (count - 1) * berm;
+            return Math.Atan2(count * height, width) * 180.0 / Math.PI;
+        }
+
         /// <returns>The side the toes lie on, from the side picked.</returns>
         public static int ToeSide(bool up, int pickSign) => up ? -pickSign : pickSign;
 
@@ -302,12 +317,18 @@
             return (own.Average(), max - min > SlopeTolerance, min, max);
         }
 
-        /// <returns>The one-line description of a run's parameters.</returns>
+        /// <returns>The one-line description of a run's parameters, with the overall slope angle when
+        /// the parameters are valid.</returns>
         public static string Summary(BenchRowsOptions o, BenchEdgeKind kind, double z0, string period)
         {
+            // Parameters that fail Validate have no overall angle; the text is still written, without it.
+            string overall = o.Validate() == null
+                ? FormattableString.Invariant(
+                    $" · góc bờ mỏ = {OverallAngle(o.Height, o.FaceAngle, o.Berm, o.Count):0.#}°")
+                : "";
             // Invariant formatting keeps the decimal point a dot whatever the machine's culture.
             return FormattableString.Invariant(
-                $"H = {o.Height:0.##} m · α = {o.FaceAngle:0.#}° · mặt tầng B = {o.Berm:0.##} m · {o.Count} tầng · đi {(o.Up ? "LÊN" : "XUỐNG")} · đường chọn là {(kind == BenchEdgeKind.Crest ? "MÉP" : "CHÂN")} tầng · cos gốc {Level(z0)} · kỳ {period}");
+                $"H = {o.Height:0.##} m · α = {o.FaceAngle:0.#}° · mặt tầng B = {o.Berm:0.##} m · {o.Count} tầng{overall} · đi {(o.Up ? "LÊN" : "XUỐNG")} · đường chọn là {(kind == BenchEdgeKind.Crest ? "MÉP" : "CHÂN")} tầng · cos gốc {Level(z0)} · kỳ {period}");
         }
 
         /// <returns>An elevation as text, signed when positive (e.g. "+12.50").</returns>
